Once an alarm has started its sound, code holding the alarm has no way to silence it. With a long sound file, someone who has already seen the alert must hear it out. Let an alarm's sound be cut off on request, even if its sound alert has since been switched off.

The alarm keeps its SoundPlayer in the protected field player, so only the class and its subclasses can reach it. From outside, the only sound operation I can see here is PlaySound, and its body is guarded by the SOUND flag and a non-empty SoundFile. Nothing public on the alarm says "be quiet now". Clearing the flag or the path does not help either: it makes the next PlaySound call skip its work, but does not touch a sound that is already running.

I want a separate public StopSound that looks only at player. Reusing PlaySound's condition would be wrong, because the moment someone switches the sound off is exactly when the silence is wanted. Alert is a public field and the alarm control already changes its flags in place, so the settings can differ from those in force when the sound began. Making player public would also work, but it would hand callers the null check and the error handling.

Take an alarm that is playing a long file and then has SOUND removed from Alert. Today PlaySound finds its condition false and the file runs on; with StopSound, player is non-null and Stop is called whatever Alert and SoundFile hold. For a fresh alarm, player is null, so StopSound simply returns. Calling it twice is harmless, since the player is kept and a later PlaySound can still use it.

One limit belongs in the comment: SoundPlayer plays one sound at a time for the whole process, so stopping one alarm can also cut off a sound that another started. I log a failure in Stop instead of throwing it, because silencing an alert should not bring down the caller. A test should pin down that StopSound on a new alarm does not throw, and that it still reaches the player after SOUND is cleared. Whichever screen should offer the silence action still has to call it.

@@ -56,7 +56,8 @@
               public bool FullRowHighlight = Settings.Default.TaskFullRowHighlightDefault;
               public string SoundFile = string.Empty;
               /// <summary>
-              /// Created on the first successful play and reused afterwards.
+              /// Created on the first successful play and reused afterwards. While it is null, this
+              /// alarm has played nothing and StopSound has nothing to do.
               /// </summary>
               protected SoundPlayer player = null;
 
@@ -92,6 +93,22 @@
                       return this.Condition(this, oldData, newData, oldValue, newValue, ref changedProperties);
                   }
                   return false;
+              }
+
+              /// <summary>
+              /// Cuts off a sound started by PlaySound. The SOUND flag and SoundFile are not
+              /// consulted, so an alarm whose sound was just switched off can still be silenced.
+              /// Only one such sound plays per process, so another alarm's sound may stop as well.
+              /// </summary>
+              public void StopSound() {
+                  if (this.player != null) {
+                      try {
+                          this.player.Stop();
+                      } catch (System.Exception ex) {
+                          // A failure to stop is logged instead of thrown.
+                          Logging.Log(ex);
+                      }
+                  }
               }
 
               public void PlaySound() {
